Once an order in the history is loaded, nothing announces later changes to it. If its comments or like status change while it is on screen, the text, the chat icon and the like icon stay as first drawn until the list is rebuilt. The same goes for the list height when the items are replaced, and for an item's display name when its name or quantity changes. Make orders and their items announce these changes, derived values included, so bound screens keep up. The JSON that is read or written must stay exactly the same, as must existing property names and types.

The order shapes here do two jobs. They receive JSON, and they also serve as what a screen binds to: the header comment says that each order derives icon names and a list height from its JSON values, and those only make sense for display. The second job is only half done. Comments, LikeStatus, Items, FoodItemName and Quantity are all plain auto-properties, so assigning one of them stores the value and tells nobody.

That is harmless while an order is read once and drawn once. It stops being harmless when feedback is given, because comments and like status are exactly the two values a user can alter after the list has loaded. The view model wraps the loaded orders in an ObservableCollection of MyOrderDetails. That collection announces orders being added, removed or moved, but it says nothing when a property inside one of them changes. The notification therefore has to come from the order itself.

Take an order with LikeStatus 0 that is set to 1. Under the present lines the number is stored, and a reader that asks for LikesImage afterwards gets the liked icon, but a bound image has no reason to ask again. Under the new lines the same assignment raises PropertyChanged for LikeStatus and then for LikesImage. A binding on either one reads the new value straight away.

The derived values are the part that is easy to get wrong. Announcing only the property that was assigned would refresh a label bound to Comments and leave the icon bound to IsGiveFeedbackImage stale. Each setter therefore also names what is computed from it: IsGiveFeedbackImage for Comments, LikesImage for LikeStatus, ListHeight for Items, and FoodItemNameDisplay for both FoodItemName and Quantity.

I considered leaving the classes alone and having the view model replace the order in its collection after each piece of feedback. That does force a redraw, but every place that changes an order would have to remember to do it, and a replaced entry may lose its selection. The knowledge of which icon depends on which value already sits in these classes, so the announcement belongs here too.

Both the order and the item need the same plumbing, so I put it in a small abstract base class, OrderNotifyBase, rather than writing the event and the comparison twice. A view model base with a similar helper probably exists elsewhere in the program, but tying these data shapes to it would bring screen concerns into the models. The language's own INotifyPropertyChanged is enough. The base has to be public because the two public classes derive from it.

The helper stores a value only when it differs from the current one, and returns whether it did. Setting LikeStatus to 1 on an order that already has 1 raises nothing, so a repeated assignment causes no needless redraw. The field is written before the event goes out, which matters because a handler that reads LikesImage during the LikeStatus event must already see the new state.

I don't try to work out whether the derived value really changed. Going from the comment "ok" to "fine" announces IsGiveFeedbackImage although the icon is the same for both. Comparing the icon before and after would save one cheap read and would make every setter longer. An extra announcement is harmless, while a missing one is the very problem being solved.

Items needs more care. The comment on ListHeight says that Items must not be null. Today assigning null just succeeds, and the trouble only comes if someone then reads the height. If the setter announced ListHeight for a null list, a bound reader would read it at once and the assignment itself could fail. So the height is announced only when the new list is not null. With three items replacing an empty list, a bound height goes from 0 to 105. With null, Items is still announced and the height is left alone, so an assignment that works today keeps working.

There is a limit here that I accept. Items stays a List, since its type is something other code may rely on, and a List doesn't report additions made to it in place. Putting the same list back after altering it won't announce anything either, because the comparison for a list is by reference. A caller who wants the height to follow has to assign a new list. Changing the property's type to an observable collection would remove the limit at the price of breaking anyone who assigns a List.

The JSON side must not move. The JsonProperty attributes stay on the same properties with the same names, and the serializer goes through the property setters as it did before. The new fields are private and carry no attribute, and the base class adds an event but no public property, so no new key appears in anything that is read or written. While an order is being deserialized nobody has subscribed, so the event is null and the null-conditional call does nothing.

Callers keep what they have. Reading Comments to pass it along in navigation parameters, or calling ToString on OrderId, compiles and gives the same result. What a caller can notice is that the two classes now have a base class and a PropertyChanged event, and that a subscriber is called synchronously from within the setter. Code that assigns these properties to a displayed order should therefore do so on the UI thread, as with any bound object.

I leave the other order values, such as StatusId, as they are. No derived value is announced for them, and nothing in the program that I know of shows them being altered after loading. If an order can later be cancelled in place, its status would be a natural candidate for the same helper. For items I treat both inputs of the display name alike, since a name that followed the quantity but not the text would be a strange half measure.

Tests should pin the announced names rather than the plumbing. Setting Comments from null to "ok" should raise Comments and then IsGiveFeedbackImage; setting it to "ok" again should raise nothing. Changing Quantity from 1 to 2 on an item named Tea should announce FoodItemNameDisplay, which then reads "Tea (2X)". Assigning a null Items while a handler is reading ListHeight on its announcement should not throw. Last, an order that is serialized should have the same set of keys as today, with nothing coming from the base class.

@@ -3,10 +3,15 @@
  * derives icon names and a list height from its JSON values. PostFeedbackLike and
  * PostFeedbackComment are outgoing bodies that send an id, a type and WWID, together with a like
  * status or comment text.
+ *
+ * Orders and their items announce changes to the values that the derived ones rest on, and the
+ * derived ones with them, so a bound screen follows changes made after loading.
  */
 using jalvoVan.Core.DateConstants;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace jalvoVan.FoodAndEntertainment.Models
 {
@@ -16,10 +21,52 @@
         public List<MyOrderDetails> OrderList { get; set; }
     }
 
-    public class MyOrderDetails
-    {
+    /// <summary>
+    /// Change notification shared by the order shapes. It has no public properties, so it adds
+    /// nothing to the JSON that is read or written.
+    /// </summary>
+    public abstract class OrderNotifyBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property. An equal value is ignored. The result
+        /// tells the setter whether the derived properties have to be announced as well.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class MyOrderDetails : OrderNotifyBase
+    {
+        private string _comments;
+        private int _likeStatus;
+        private List<MyOrderSubDetails> _items;
+
         [JsonProperty(PropertyName = "comments")]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return _comments; }
+            set
+            {
+                // The chat icon depends on the comment length: 'ok' and 'fine' both give the
+                // filled one.
+                if (SetProperty(ref _comments, value))
+                    OnPropertyChanged(nameof(IsGiveFeedbackImage));
+            }
+        }
 
         public string IsGiveFeedbackImage
         {
@@ -36,7 +83,16 @@
         }
 
         [JsonProperty(PropertyName = "likeStatus")]
-        public int LikeStatus { get; set; }
+        public int LikeStatus
+        {
+            get { return _likeStatus; }
+            set
+            {
+                // The like icon depends on this value: 1 gives the liked one.
+                if (SetProperty(ref _likeStatus, value))
+                    OnPropertyChanged(nameof(LikesImage));
+            }
+        }
 
         public string LikesImage
         {
@@ -70,7 +126,17 @@
         public string Status { get; set; }
 
         [JsonProperty(PropertyName = "items")]
-        public List<MyOrderSubDetails> Items { get; set; }
+        public List<MyOrderSubDetails> Items
+        {
+            get { return _items; }
+            set
+            {
+                // ListHeight cannot be read while Items is null, so it is not announced then.
+                // Items added to the same list later are not announced either; assign a new list.
+                if (SetProperty(ref _items, value) && value != null)
+                    OnPropertyChanged(nameof(ListHeight));
+            }
+        }
 
         /// <summary>
         /// Grows by 35 per item: three items give 105 and no items give 0. Items must not be null,
@@ -83,11 +149,22 @@
         }
     }
 
-    public class MyOrderSubDetails
-    {
+    public class MyOrderSubDetails : OrderNotifyBase
+    {
+        private string _foodItemName;
+        private int _quantity;
 
         [JsonProperty(PropertyName = "foodItemName")]
-        public string FoodItemName { get; set; }
+        public string FoodItemName
+        {
+            get { return _foodItemName; }
+            set
+            {
+                // The display name starts with this text.
+                if (SetProperty(ref _foodItemName, value))
+                    OnPropertyChanged(nameof(FoodItemNameDisplay));
+            }
+        }
 
         public string FoodItemNameDisplay
         {
@@ -103,7 +180,16 @@
         public string ActualPrice { get; set; }
 
         [JsonProperty(PropertyName = "quantity")]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                // The display name ends with the quantity, e.g. 'Tea (2X)'.
+                if (SetProperty(ref _quantity, value))
+                    OnPropertyChanged(nameof(FoodItemNameDisplay));
+            }
+        }
 
         [JsonProperty(PropertyName = "foodItemId")]
         public int FoodItemId { get; set; }
